The estimated-cost table says nothing about models that had no rate. Their cost is silently absent from the total, and a report where no model could be priced shows an estimated total of about zero dollars, as if the run were free. The table itself should show which models have no rate, mark a total covering only some models as partial, and never present an unpriceable run as zero cost. Fully priced reports must read as today.

CostRows builds one row for each entry in PerModel and then closes with "Estimated total cost", formatted from TotalUsd. Nothing in that method looks at UnpricedModels, although the estimate carries that list. A model without a rate therefore leaves no trace in the table, and the closing label claims a total that covers only part of the usage. The worst case is an estimate where PerModel is empty because nothing could be priced. The loop adds nothing, TotalUsd is presumably zero, and FormatUsd turns zero into "~$0.00", which reads as a free run.

Take an estimate with model-a priced at 1.25 and model-b unpriced. Today the rows are "Estimated cost (model-a)" with "~$1.25" and "Estimated total cost" with "~$1.25". With the new lines a row "Estimated cost (model-b)" with "no catalog rate" sits between them, and the last label becomes "Estimated total cost (priced models only)", still "~$1.25". If model-b is the only model, the table today is a single total of "~$0.00". Afterwards it has the model-b row and then "Estimated total cost" with "no catalog rate".

Both the HTML and Markdown exporters already ask CostNote for a sentence to go with the figures, so wording could be strengthened there instead. I prefer the table, because a reader who copies or skims the figures takes the total without the prose, and a false zero in a cell is not repaired by a sentence elsewhere. Changing FormatUsd to treat zero specially would also be wrong: a priced model can legitimately cost nothing, and the formatter sees only an amount, not whether a rate existed. The distinction belongs where both model lists are at hand, so the closing row gets its own small helper that takes the whole estimate.

The helper checks UnpricedModels first. When that list is empty, the label and the amount are exactly the present ones, including an estimate with no models at all, which keeps its "~$0.00" since nothing was left out. Only when something is unpriced does it look at PerModel to choose between a partial total and no total. A null estimate still returns an empty list before any of this. The row type stays a label and value pair, so exporters that loop over the rows should need no change, and the list capacity grows by the number of unpriced models. I assume a model appears in only one of the two lists; that still has to be checked where the estimate is computed, since an overlap would give the same model two rows.

Tests should pin down four estimates: all priced, mixed, none priced, and no models at all. The mixed case should check order as well, with priced rows first, unpriced ones next and the total last. The none-priced case should assert that no dollar amount appears anywhere in the rows. The summary on CostRows also has to change, because it promises only priced lines followed by the total.

@@ -47,8 +47,10 @@
 
     /// <summary>
     /// Estimated-cost table rows off a STORED <see cref="ReportCostEstimate"/>:
-    /// one per-model priced line, then the total. Empty when no estimate was
-    /// computed. The dollar figures are DERIVED, non-authoritative — the
+    /// one per-model priced line, one line for each model without a rate, then
+    /// the total, marked as partial when some models could not be priced.
+    /// Empty when no estimate was computed.
+    /// The dollar figures are DERIVED, non-authoritative — the
     /// token rows above are the record.
     /// </summary>
     public static IReadOnlyList<(string Label, string Value)> CostRows(ReportUsage usage) {
@@ -58,13 +60,17 @@
         if (c is null) {
             return [];
         }
-        // Capacity is one row per priced model plus the closing total row.
-        var rows = new List<(string, string)>(c.PerModel.Count + 1);
+        // Capacity is one row per model, priced or not, plus the closing total row.
+        var rows = new List<(string, string)>(c.PerModel.Count + c.UnpricedModels.Count + 1);
         foreach (ReportCostLine line in c.PerModel) {
             rows.Add(($"Estimated cost ({line.Model})", FormatUsd(line.EstimatedUsd)));
         }
+        // Models without a rate get a row too, so the table shows what the total leaves out.
+        foreach (var model in c.UnpricedModels) {
+            rows.Add(($"Estimated cost ({model})", NoRateValue));
+        }
         // The total always comes last, after every per-model line.
-        rows.Add(("Estimated total cost", FormatUsd(c.TotalUsd)));
+        rows.Add(TotalCostRow(c));
         return rows;
     }
 
@@ -96,6 +102,23 @@
         ? "< $0.01"
         : string.Create(System.Globalization.CultureInfo.InvariantCulture, $"~${usd:F2}");
 
+    /// <summary>Shown in place of an amount when there was no rate to price with.</summary>
+    private const string NoRateValue = "no catalog rate";
+
+    /// <summary>
+    /// The closing row of the cost table. The label says so when the total covers only some of the
+    /// models, and no amount is given when none of them could be priced.
+    /// </summary>
+    private static (string Label, string Value) TotalCostRow(ReportCostEstimate estimate) {
+        if (estimate.UnpricedModels.Count == 0) {
+            return ("Estimated total cost", FormatUsd(estimate.TotalUsd));
+        }
+        // With no priced model at all, "~$0.00" would read as a free run.
+        return estimate.PerModel.Count == 0
+            ? ("Estimated total cost", NoRateValue)
+            : ("Estimated total cost (priced models only)", FormatUsd(estimate.TotalUsd));
+    }
+
     /// <summary>
     /// Blank and whitespace-only parts are dropped, so ("Ann", "", "Acme") joins to "Ann, Acme" and
     /// all-blank input gives an empty string.
